Node lookups in LandMovementSystemData only consult the single grid cell that the position rounds to. A point slightly above or below a cell boundary misses a node a fraction of a unit away, and a point just over the top of the grid finds nothing. Callers need to ask for the node closest in height straight above or below a position, within a height limit they choose, and get null when none is that close. The existing lookups must keep returning exactly what they return today, and the position-to-cell arithmetic should not gain yet another copy.

The grid is keyed by whole world units, and GetNodesFromWorldPos, GetNodeFromWorldPos and GetNodeFromWorldPosApprox all start the same way: round each component, subtract the axis offset, and return null if any index is below zero or at the grid size. Whatever cell the rounding picks is the only one consulted. That is fine for asking what is in this cell, but it is a poor answer to what ground is under or over this point.

The cause is that height is treated exactly like x and z. A horizontal miss of one cell is a different place on the map, while a vertical miss of one cell is often the same piece of ground seen from slightly too high. Cells are one unit tall, so a difference of a fraction of a unit is enough to land in the neighbouring one.

Take a y offset of 0, a query at y 2.4 and a node at y 2.6, which presumably sits in cell 3. Today the query rounds to 2, and cell 3 is never looked at. With the new lookup and a limit of 0.5, the range runs from 1.9 to 2.9, which rounds to cells 2 and 3. The node is 0.2 away, inside the limit, so it is returned.

The second case is the grid edge. Suppose worldNodeReferencesL2 is 10 with the same offset, the query is at y 11 and there is a node at y 9. Today index 11 fails the bounds check and the result is null. With a limit of 3, the range covers 8 to 14, the upper end is cut to 9, and the node is found at distance 2. With a limit of 1 the range starts at 10, which is already past the last index, so the answer is null, as it should be.

I want this as a separate method rather than a looser GetNodeFromWorldPos. Existing callers may rely on null meaning that this cell has nothing, and silently handing them a node from the cell above would change unit behaviour in ways that are hard to trace. DropPlane, for instance, tests the result of GetNodeFromWorldPosApprox against null for raycast hits. A new name, GetNodeFromWorldPosColumn, makes the wider search something a caller opts into, with an explicit limit.

LandMovementSystemManager already walks a cube of cells around a position, but that spreads sideways as well as vertically. What is missing here is a search that stays on the same x and z, so that the result is never on a neighbouring tile. Keeping it in the data class also means the caller does not have to know about offsets and sizes.

The new method needs the same conversion from position to index, once for the bottom of the range and once for the top. Writing that out again would add to the three rounded copies, so I move the arithmetic into a private GetCell and the bounds test into a private IsInsideGrid. The three rounding lookups then use both. GetNodesFromWorldPosFast keeps its casts, because truncation toward zero is its own rule and differs from rounding, and it shares only the bounds test. I leave that difference alone; changing it would move which nodes a dynamic obstacle touches.

The two halves have to stay separate helpers. If a single helper both converted and rejected, the column lookup could not convert a y that lies outside the grid and cut it back afterwards, which is exactly what the y 11 example needs. For the existing lookups the pair is equivalent to the old condition: IsInsideGrid is its plain negation, with zero accepted and the size itself rejected on each axis. With an x offset of -50, a query at x -51 gives index -1 and null both before and after, and x -50 gives index 0 and passes that axis.

The height rules need stating precisely. The limit is inclusive, so a node exactly maxHeightDifference away counts, provided nothing closer has been found. After the first match a later node has to be strictly closer, so on a tie the node in the lower cell wins because cells are visited from the bottom up. A limit of zero accepts only a node at exactly the query height. A negative limit can never be satisfied, since a distance is never negative, and so gives null. Cells whose node list is null are passed over.

Cutting minY to 0 and maxY to the last index also bounds the cost: a generous limit visits at most one full column. An extreme limit such as float.MaxValue is still unsafe, because the rounding to int happens before the cut and cannot represent such a value. A caller wanting the whole column should pass something of the order of the map height, and I do not think that justifies extra handling.

One assumption has to be checked: that the generator files each node under its rounded height. The rounding lookups probably depend on the same thing, but the column search leans on it harder, since it decides which cells to open from the height range alone. A node filed far from its own height could be missed even though it is within the limit. The class description at the top also has to change, because it says every lookup returns null when the cell is outside the grid, and the new one only needs part of its height range inside.

Tests should use a small hand-built grid with a non-zero offset on every axis. They should pin down a node found in the cell above and in the cell below, the closer of two nodes in different cells winning, the tie going to the lower cell, a node exactly at the limit accepted and one just beyond it refused, a query over the top of the grid, and a query outside it horizontally returning null. For the four existing lookups, a check at index -1, at 0, at the last index and at the size on each axis is enough to show that the shared bounds test has not shifted, plus x 10.9 on the truncating one, which must still resolve to world cell 10.

@@ -2,7 +2,8 @@
  * Stores a layer's node array plus a 3D grid of cells keyed by whole world coordinates, so nodes
  * near a position can be found without scanning the array. Each lookup rounds or truncates the
  * position, subtracts the grid offsets, and returns null when the cell falls outside the grid
- * dimensions.
+ * dimensions. The column lookup searches several cells on top of each other, so it only needs part
+ * of its height range to be inside the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,8 @@
 
 	public FastList<LandMovementSystemNode> GetNodesFromWorldPos(Vector3 position)
 	{
-		int num = Mathp.RoundToInt(position.x) - worldNodeReferenceXOffset;
-		int num2 = Mathp.RoundToInt(position.y) - worldNodeReferenceYOffset;
-		int num3 = Mathp.RoundToInt(position.z) - worldNodeReferenceZOffset;
-		// Any index below zero or at the grid size gives null rather than an out-of-range access.
-		if (num < 0 || num2 < 0 || num3 < 0 || num >= worldNodeReferencesL1 || num2 >= worldNodeReferencesL2 || num3 >= worldNodeReferencesL3)
+		GetCell(position, out int num, out int num2, out int num3);
+		if (!IsInsideGrid(num, num2, num3))
 		{
 			return null;
 		}
@@ -55,10 +53,8 @@
 
 	public LandMovementSystemNode GetNodeFromWorldPos(Vector3 position)
 	{
-		int num = Mathp.RoundToInt(position.x) - worldNodeReferenceXOffset;
-		int num2 = Mathp.RoundToInt(position.y) - worldNodeReferenceYOffset;
-		int num3 = Mathp.RoundToInt(position.z) - worldNodeReferenceZOffset;
-		if (num < 0 || num2 < 0 || num3 < 0 || num >= worldNodeReferencesL1 || num2 >= worldNodeReferencesL2 || num3 >= worldNodeReferencesL3)
+		GetCell(position, out int num, out int num2, out int num3);
+		if (!IsInsideGrid(num, num2, num3))
 		{
 			return null;
 		}
@@ -86,10 +82,8 @@
 
 	public LandMovementSystemNode GetNodeFromWorldPosApprox(Vector3 position)
 	{
-		int num = Mathp.RoundToInt(position.x) - worldNodeReferenceXOffset;
-		int num2 = Mathp.RoundToInt(position.y) - worldNodeReferenceYOffset;
-		int num3 = Mathp.RoundToInt(position.z) - worldNodeReferenceZOffset;
-		if (num < 0 || num2 < 0 || num3 < 0 || num >= worldNodeReferencesL1 || num2 >= worldNodeReferencesL2 || num3 >= worldNodeReferencesL3)
+		GetCell(position, out int num, out int num2, out int num3);
+		if (!IsInsideGrid(num, num2, num3))
 		{
 			return null;
 		}
@@ -102,6 +96,41 @@
 		return worldNodeReferences[num, num2, num3].nodes[0];
 	}
 
+	/// <summary>
+	/// Finds the node nearest in height within maxHeightDifference above or below the position,
+	/// across every stacked cell that range reaches; null when there is none. On a tie the node in
+	/// the lower cell is kept.
+	/// </summary>
+	public LandMovementSystemNode GetNodeFromWorldPosColumn(Vector3 position, float maxHeightDifference)
+	{
+		GetCell(position - Vector3.up * maxHeightDifference, out int num, out int minY, out int num3);
+		GetCell(position + Vector3.up * maxHeightDifference, out _, out int maxY, out _);
+		// Cutting the range to the grid lets a position above or below it still find a node.
+		minY = Mathf.Max(minY, 0);
+		maxY = Mathf.Min(maxY, worldNodeReferencesL2 - 1);
+		if (!IsInsideGrid(num, minY, num3))
+		{
+			return null;
+		}
+		LandMovementSystemNode closest = null;
+		float closestDistance = maxHeightDifference;
+		for (int i = minY; i <= maxY; i++)
+		{
+			FastList<LandMovementSystemNode> cellNodes = worldNodeReferences[num, i, num3].nodes;
+			for (int j = 0; cellNodes != null && j < cellNodes.Count; j++)
+			{
+				float distance = Mathp.Abs(cellNodes[j].worldPos.y - position.y);
+				// The first match may lie exactly at the limit; later ones have to be closer.
+				if (distance < closestDistance || (closest == null && distance == closestDistance))
+				{
+					closest = cellNodes[j];
+					closestDistance = distance;
+				}
+			}
+		}
+		return closest;
+	}
+
 	public FastList<LandMovementSystemNode> GetNodesFromWorldPosFast(SerializableVector3 position)
 	{
 		// Casting truncates toward zero instead of rounding, so x = 10.9 maps to 10 here where the
@@ -109,10 +138,26 @@
 		int num = (int)position.x - worldNodeReferenceXOffset;
 		int num2 = (int)position.y - worldNodeReferenceYOffset;
 		int num3 = (int)position.z - worldNodeReferenceZOffset;
-		if (num < 0 || num2 < 0 || num3 < 0 || num >= worldNodeReferencesL1 || num2 >= worldNodeReferencesL2 || num3 >= worldNodeReferencesL3)
+		if (!IsInsideGrid(num, num2, num3))
 		{
 			return null;
 		}
 		return worldNodeReferences[num, num2, num3].nodes;
 	}
+
+	/// <summary>
+	/// Rounds a position to grid indices, which can lie outside the grid.
+	/// </summary>
+	private void GetCell(Vector3 position, out int x, out int y, out int z)
+	{
+		x = Mathp.RoundToInt(position.x) - worldNodeReferenceXOffset;
+		y = Mathp.RoundToInt(position.y) - worldNodeReferenceYOffset;
+		z = Mathp.RoundToInt(position.z) - worldNodeReferenceZOffset;
+	}
+
+	private bool IsInsideGrid(int x, int y, int z)
+	{
+		// Any index below zero or at the grid size would be an out-of-range access.
+		return x >= 0 && y >= 0 && z >= 0 && x < worldNodeReferencesL1 && y < worldNodeReferencesL2 && z < worldNodeReferencesL3;
+	}
 }
